Closing the Gebied window throws work away without a word. A user who has changed the code and moved several groups, then presses Annuleren or the window's own close button, loses everything at once, and one misplaced click is enough.

When the code or the selection of groups differs from what the window opened with, closing should first show, in Dutch, what has changed and offer to save, to close without saving, or to continue editing. Saving must follow the same rules as the normal confirmation. Without real changes, the window should close immediately, as it does today.

Annuleren does a single thing today: it sets DialogResult to false, which closes the window. Nothing looks at whether the Gebied has been touched since the window opened. The constructor keeps only the Gebied and its index, so even if a handler wanted to ask whether something would be lost, there is nothing to compare against.

That is the root of the problem, and it has two halves. The window needs a memory of its starting point, and it needs one place where every way of closing passes through. The Annuleren button is only one of those ways. The close button in the title bar and Alt+F4 never reach that handler, so a question placed inside Annuleren would protect the user in one case and silently fail in the others.

For the single place I choose the window's Closing event, subscribed in the constructor. Setting DialogResult on a modal window raises it, and so does closing from the title bar. Annuleren can therefore keep its one assignment, and the handler decides whether the close goes through. I prefer the event to an override of OnClosing because MetroWindow may do work of its own there, including cancelling the close while a dialog is open. The handler can then respect a Cancel that is already set.

For the starting point I copy the code and the groups in the constructor. The groups must be a separate list, because the Gebied is edited while the window is open and a reference to the same collection would always equal itself. The caller fills the Groepen of the object it hands over and passes it to the constructor, and it later puts the window's Gebied back into the model's list. The constructor is thus probably the right moment, although it is worth checking that nothing is still added to the Gebied between construction and showing.

Deciding what counts as a change needs some care. A code that is null at the start and an empty string after typing and erasing look the same to the user, so I treat both as empty. Otherwise the comparison is case-sensitive, since "a1" and "A1" are different codes to whoever typed them. For the groups I look at membership only, in both directions. Order is not something the user chooses on purpose here, and a group moved away and back again should not trigger a question.

Take a Gebied that opens with code "A1" and groups G1 and G2. The user changes the code to "A2", adds G3 and presses Annuleren. Under the present lines DialogResult becomes false and the window is gone, along with both changes. Under the new lines the description holds two lines, one saying that code "A1" becomes "A2" and one giving 1 added group. The close is cancelled and the question appears with that text in it.

Now take the same start, where the user adds G3, removes it again and leaves the code alone. The number of added groups is 0, the number of removed groups is 0 and the code equals the remembered one, so the description is empty and the handler returns without touching Cancel. The window closes at once, just as it does today. Putting a description at the heart of the check means the decision and the text shown can never disagree.

The MahApps dialog is asynchronous, while WPF reads Cancel as soon as the handler first yields. The handler must therefore set Cancel to true before it awaits anything, and close the window again later if that is what the user wants. A synchronous MessageBox would avoid this two-step, but it would look foreign next to the Metro messages that ShowMessage already produces, so I accept the extra state.

That state is two flags. One records that the user chose to close without saving, so the second pass through Closing does not ask again. The other records that the question is on screen, so that pressing Alt+F4 repeatedly does not stack several copies of it. Closing after the await uses Close rather than DialogResult, which gives a modal caller false in the same way as closing from the title bar, and does not depend on what a cancelled close leaves behind in DialogResult.

Saving from the question calls Wijzigen instead of setting DialogResult to true directly. The header states the conditions for a true result: a filled-in code, no other Gebied using it and at least one chosen group. Bypassing those would open a back door to invalid data. If a rule fails, its usual message should appear and the window stays open. If all is well, DialogResult is true when Closing is raised, and the handler lets that through without a question.

The three buttons need their own Dutch captions. ShowMessage now always passes the window's shared MetroDialogOptions, and writing captions into that object would leak them into every later message. An optional settings argument that falls back to the shared options keeps existing calls as they are. The safe answer, to continue editing, goes on the negative button, because dismissing the dialog with Escape normally counts as negative. Any result other than the two explicit choices leaves the window open.

One quiet trap is the text box. The code is probably bound with WPF's default behaviour, which writes the text to the source only when focus leaves the box. Clicking Annuleren moves focus, but Alt+F4 does not, so a freshly typed code would not yet be in Gebied.Code and the check would miss it. The handler therefore pushes the focused text box's binding to its source before comparing. If the text is not bound, the null-conditional call does nothing.

The header comment also needs attention. It says that every handler casts DataContext to ViewModel, which does not hold for Annuleren and will not hold for the closing handler either. I narrow that sentence to the handlers that use the model, and mention the question there too, since it is now part of how this window behaves.

A test should pin down the comparison first: no change, a changed code, null against empty, a group added, a group removed, and a group moved there and back. On the window itself I would check by hand that Annuleren, the title bar and Alt+F4 all ask the same question. Each of the three answers should do what it says, saving with an empty code should keep the window open with the usual message, and a normal confirmation should never lead to the question.

@@ -2,8 +2,9 @@
  * Edits one Gebied in a MahApps Metro dialog window. The view model's VoorzieningGroep list is
  * split into groups already in the Gebied and the rest, and the user moves selected groups between
  * the two tables. The window closes with DialogResult true only when the code is filled in, is not
- * used by another Gebied and at least one group is chosen. Every handler casts DataContext to
- * ViewModel, so it must be set before the window loads.
+ * used by another Gebied and at least one group is chosen. Closing it in any other way while the
+ * code or the chosen groups differ from the start first asks whether to save. The handlers that use
+ * the model cast DataContext to ViewModel, so it must be set before the window loads.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalsaTec
 {
@@ -30,6 +32,24 @@
         /// uses it so that a matching code at this same index is not taken as a duplicate.
         /// </summary>
         private int GebiedIndex = -1;
+
+        /// <summary>
+        /// Code and groups as they were when the window was created; BeschrijfWijzigingen compares
+        /// the current Gebied with these.
+        /// </summary>
+        private readonly string BeginCode;
+        private readonly List<VoorzieningGroep> BeginGroepen;
+
+        /// <summary>
+        /// True while the question about unsaved changes is on screen.
+        /// </summary>
+        private bool VraagOpen = false;
+
+        /// <summary>
+        /// True once the user has chosen to close without saving.
+        /// </summary>
+        private bool SluitenBevestigd = false;
+
         private ObservableCollection<VoorzieningGroep> _voorzieningGroepen = new ObservableCollection<VoorzieningGroep>();
         public ObservableCollection<VoorzieningGroep> VoorzieningGroepen
         {
@@ -48,6 +68,10 @@
             InitializeComponent();
             this.Gebied = Gebied;
             this.GebiedIndex = GebiedIndex;
+            // The groups are copied because Gebied.Groepen itself changes while the user edits.
+            BeginCode = Gebied.Code ?? String.Empty;
+            BeginGroepen = Gebied.Groepen.ToList();
+            Closing += VensterSluiten;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,19 +123,100 @@
 
         private void Annuleren(object sender, RoutedEventArgs e)
         {
+            // This raises Closing, so VensterSluiten can still keep the window open.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window and asks what to do with unsaved changes.
+        /// </summary>
+        private async void VensterSluiten(object sender, CancelEventArgs e)
+        {
+            // DialogResult is true only after Wijzigen has approved the input.
+            if (e.Cancel || DialogResult == true || SluitenBevestigd)
+            {
+                return;
+            }
+            if (VraagOpen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Closing with the keyboard or the title bar does not take the focus from a text box,
+            // so text that was just typed may not have reached the Gebied yet.
+            if (Keyboard.FocusedElement is TextBox Invoerveld)
+            {
+                Invoerveld.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            string Wijzigingen = BeschrijfWijzigingen();
+            if (Wijzigingen.Length == 0)
+            {
+                return;
+            }
+
+            // Cancel must be set before the await, because WPF reads it when the handler yields.
+            e.Cancel = true;
+            VraagOpen = true;
+            MetroDialogSettings Instellingen = new MetroDialogSettings
+            {
+                ColorScheme = MetroDialogColorScheme.Theme,
+                AffirmativeButtonText = "Opslaan",
+                NegativeButtonText = "Verder bewerken",
+                FirstAuxiliaryButtonText = "Niet opslaan"
+            };
+            MessageDialogResult Keuze = await ShowMessage("LET OP", "Er zijn wijzigingen die nog niet zijn opgeslagen:" + Environment.NewLine + Wijzigingen, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, Instellingen);
+            VraagOpen = false;
+
+            if (Keuze == MessageDialogResult.Affirmative)
+            {
+                Wijzigen(this, new RoutedEventArgs());
+            }
+            else if (Keuze == MessageDialogResult.FirstAuxiliary)
+            {
+                SluitenBevestigd = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Describes the differences from the start, one per line; empty when there are none. The
+        /// order of the groups does not count as a difference.
+        /// </summary>
+        private string BeschrijfWijzigingen()
+        {
+            List<string> Regels = new List<string>();
+            string Code = Gebied.Code ?? String.Empty;
+            if (!Code.Equals(BeginCode))
+            {
+                Regels.Add("Code: \"" + BeginCode + "\" wordt \"" + Code + "\".");
+            }
+            int Toegevoegd = Gebied.Groepen.Count(Groep => !BeginGroepen.Contains(Groep));
+            if (Toegevoegd > 0)
+            {
+                Regels.Add("Onderdelen toegevoegd: " + Toegevoegd + ".");
+            }
+            int Verwijderd = BeginGroepen.Count(Groep => !Gebied.Groepen.Contains(Groep));
+            if (Verwijderd > 0)
+            {
+                Regels.Add("Onderdelen verwijderd: " + Verwijderd + ".");
+            }
+            return String.Join(Environment.NewLine, Regels);
         }
 
         public async System.Threading.Tasks.Task<MessageDialogResult> ShowMessage
         (
             string title,
             string message,
-            MessageDialogStyle dialogStyle
+            MessageDialogStyle dialogStyle,
+            MetroDialogSettings settings = null
         )
         {
             MetroWindow window = this;
             window.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
-            return await DialogManager.ShowMessageAsync(window, title, message, dialogStyle, window.MetroDialogOptions);
+            // Without settings of its own, a message uses the shared options of the window.
+            return await DialogManager.ShowMessageAsync(window, title, message, dialogStyle, settings ?? window.MetroDialogOptions);
         }
 
         private void GebiedenToevoegen(object sender, RoutedEventArgs e)
